When a plot holds several line or area series, the LTTB and M4 reductions look only at the first one. A spike in any other curve can vanish from the reduced plot. Missing values also upset LTTB's choice, and a first series shorter than the data makes both methods fail.

Let every line and area series influence which points stay, with gaps and short series tolerated. M4 should keep each such series' extremes per bucket while staying near the requested point count. A single gap-free, full-length series must reduce exactly as today, and so must nth-point and average reduction.

The reduction picks one set of source indices and applies it to all series, so whoever chooses the indices decides what every curve looks like. Today that choice rests on `mainSeries`, the first series of type Line or Area. M4 and LTTB receive only `mainSeries.Values`. A second curve is sampled wherever the first one happens to be interesting, which makes its own peaks a matter of luck.

A concrete case shows it. Take 100 points with X equal to the index, threshold 5, a first series that is 0 everywhere and a second that is 0 except for 50 at index 45. LTTB works on buckets 20 to 39, 40 to 59 and 60 to 79. Every triangle on the flat series has area 0, so the first point of each bucket wins and the result is 0, 20, 40, 60, 99. The spike at 45 is gone.

The same data under M4 with threshold 12 gives three buckets, 0 to 32, 33 to 65 and 66 to 99. On the flat series the minimum and maximum both sit on the bucket start, so the kept indices are 0, 32, 33, 65, 66 and 99. Again 45 is missing, although M4 is the method whose summary promises that extremes are not lost.

There are two further faults in how the guide values are read. LTTB sums `avgY += y[j]` with no NaN check, so one gap makes a bucket's mean NaN. Every area in the bucket before it is then NaN, no comparison with `bestArea` succeeds, and the bucket falls back to its first index. With one series that is 0 except for a 10 at index 30 and a NaN at 50, threshold 5 picks 20 rather than 30.

The other fault is length. `dataLength` is worked out from the data as a whole, not from the guide, while both methods index `y[j]` up to it. If the first series has 60 values and the data runs to 100, the list indexer throws. Once several series act as guides, unequal lengths and gaps become ordinary input, so these belong to the same piece of work.

For M4 the natural extension is to keep the bucket's first and last point once and add a minimum and maximum per guide. That costs 2 + 2 × guides per bucket, so I derive the bucket count from that figure instead of the fixed 4. With one guide it is still `threshold / 4`. With three guides, threshold 400 gives 50 buckets and still at most 400 indices. Keeping the old bucket count would let the output grow with each series, which defeats the threshold.

The price is coarser horizontal resolution when there are many curves, and the first series will keep different points than before in such plots. I accept that, because each curve's extremes per bucket are what M4 is for. The existing floor of one bucket stays, so a tiny threshold with many guides can exceed the requested count, just as threshold 3 can already yield 4 points today.

LTTB keeps exactly one point per bucket, so it cannot serve every curve at once. I let each guide compute its own triangle and take the point with the largest area among all of them. Merging the series into one sum or mean first would be shorter, but opposite movements would cancel out. Running the method per series and uniting the indices would multiply the point count.

I compare raw areas rather than scaling each series by its own range. The curves are probably drawn against one Y axis, in which case raw area matches what the eye sees, and scaling would let noise in a nearly flat curve take points from a visible one. It also means a small spike can still lose to a larger movement in the same bucket under LTTB; M4 is the method that guarantees extremes.

Each guide needs its own left corner and its own right corners. The left corner starts at the guide's first valid point and moves to the chosen index only when the guide has a value there; otherwise a point picked for another curve would put NaN into the next bucket. The right corner is the mean of the next bucket that holds valid values, and failing that the guide's last valid point. Filling these from back to front handles empty buckets without a search. A guide with no valid value takes no part in LTTB.

On the first example the new rules give bucket 20 to 39 the index 39, since the second curve's next mean is (49.5, 2.5) and the area grows with X. The bucket 40 to 59 then picks 45 with area 762.5, and the last picks 60 with area 975. The result is 0, 39, 45, 60, 99. M4 with threshold 12 now uses two buckets and returns 0, 45, 49, 50, 99. In the gap example the mean skips index 50, the right corner becomes roughly (49.47, 0), and 30 wins its bucket.

For one gap-free guide of full length nothing moves: the anchor starts at index 0, the means sum the same values in the same order, the final point is still the last corner, and the area formula is unchanged. Buckets where no guide has a value still contribute their first index, so LTTB keeps returning threshold points and a wide gap remains a gap. `NthPoint` and the average path never use the guide values for choosing, and data with no line or area series still comes back untouched.

I leave the LTTB bucket edges alone. Points in the first and last slice, such as 1 to 19 and 80 to 98 in the example, are not candidates today and will not be afterwards. Moving the edges would alter single-series output, which is a separate decision. The work in both methods does grow with the number of guides, but it stays linear in the points. The line renderer and the sparkline both go through `Downsample`, whose signature is untouched.

Tests should pin down the two-series spike for both methods with the index lists above, and the NaN case choosing 30. They should also cover a first series of 60 values next to one of 100 without an exception, an all-NaN guide beside a valid one, and a bucket empty in every guide. A single clean series with its currently expected indices guards the unchanged case, and a three-guide M4 run should stay within threshold 400.

@@ -1,7 +1,8 @@
 /*
  * Reduces a PlotData to about a threshold number of points for drawing, building a new PlotData
- * rather than editing the input. Downsample drops trailing NaN points and takes the first Line or
- * Area series as the guide. It then either averages buckets directly, or lets M4, NthPoint or LTTB
+ * rather than editing the input. Downsample drops trailing NaN points and takes every Line and
+ * Area series as a guide, so M4 and LTTB weigh all drawn curves when they choose points. It then
+ * either averages buckets directly, or lets M4, NthPoint or LTTB
  * pick source indices that BuildSubset copies from every series, so all series share the same X
  * positions, original indices and labels. Input already within the threshold comes back as the
  * same instance.
@@ -26,8 +27,8 @@
         int dataLength = FindLastValidIndex(data) + 1; // 跳过尾部的 NaN 占位点
         if (dataLength <= threshold) return data; // 数据量未超阈值，无需采样
 
-        var mainSeries = FindMainSeries(data); // 取第一条 Line/Area 序列做 envelope 计算
-        if (mainSeries == null) return data;
+        var guides = FindGuideValues(data); // 取全部 Line/Area 序列做 envelope 计算
+        if (guides.Count == 0) return data;
 
         // Average builds its own result because its points are bucket means rather than source
         // points; the other methods only pick indices.
@@ -36,22 +37,30 @@
 
         var indices = method switch
         {
-            DownsamplingMethod.M4 => M4(mainSeries.Values, threshold, dataLength),
+            DownsamplingMethod.M4 => M4(guides, threshold, dataLength),
             DownsamplingMethod.NthPoint => NthPoint(threshold, dataLength),
-            _ => Lttb(data, mainSeries.Values, threshold, dataLength)
+            _ => Lttb(data, guides, threshold, dataLength)
         };
         return BuildSubset(data, indices);
     }
 
-    private static PlotSeries? FindMainSeries(PlotData data)
-    {
+    /// <summary>
+    /// 收集所有 Line/Area 系列的数值，作为选点依据
+    /// </summary>
+    private static List<List<double>> FindGuideValues(PlotData data)
+    {
+        var guides = new List<List<double>>();
         foreach (var s in data.Series)
         {
             if (s.Type == PlotSeriesType.Line || s.Type == PlotSeriesType.Area)
-                return s;
-        }
-        return null;
-    }
+                guides.Add(s.Values);
+        }
+        return guides;
+    }
+
+    // A series may be shorter than the data; positions past its end count as gaps, like NaN.
+    private static bool HasValue(List<double> values, int index)
+        => index < values.Count && !double.IsNaN(values[index]);
 
     /// <summary>
     /// 返回任一系列包含有效数据的最后一个索引
@@ -104,18 +113,22 @@
     }
 
     /// <summary>
-    /// M4 降采样：每个桶保留首/极值/极值/尾，共 4 个索引，保证最大值最小值不丢失
-    /// </summary>
-    private static List<int> M4(List<double> y, int threshold, int dataLength)
-    {
-        int buckets = Math.Max(1, threshold / 4); // 每个桶可保留 4 个点
+    /// M4 降采样：每个桶保留首尾两点，以及每条引导系列的最小值和最大值，保证各系列极值不丢失
+    /// </summary>
+    private static List<int> M4(List<List<double>> guides, int threshold, int dataLength)
+    {
+        // Two end points plus two extremes per guide: more guides mean fewer, wider buckets, so
+        // the total stays near threshold. A single guide costs 4 points per bucket.
+        int pointsPerBucket = 2 + 2 * guides.Count;
+        int buckets = Math.Max(1, threshold / pointsPerBucket);
         // The SortedSet removes duplicates, such as a bucket whose minimum is also its first
         // point, and yields the indices in ascending order.
         var set = new SortedSet<int>();
         for (int i = 0; i < buckets; i++)
         {
             // Bucket edges use long arithmetic so i * dataLength cannot overflow int; threshold
-            // 400 over 10000 points gives 100 buckets of 100 points and at most 400 indices.
+            // 400 over 10000 points gives 100 buckets of 100 points for one guide, or 50 buckets
+            // of 200 points for three, and at most 400 indices either way.
             int start = (int)((long)i * dataLength / buckets);
             int end = (int)((long)(i + 1) * dataLength / buckets);
 
@@ -127,19 +140,22 @@
             set.Add(start);     // 桶首点
             set.Add(end - 1);   // 桶末点
 
-            // If a bucket holds only NaN, both the minimum and the maximum fall back to its first
-            // index.
-            int minIdx = start, maxIdx = start;
-            double minVal = double.MaxValue, maxVal = double.MinValue;
-            for (int j = start; j < end; j++)
-            {
-                // 跳过 NaN 值，比较大小时会失败
-                if (double.IsNaN(y[j])) continue;
-                if (y[j] < minVal) { minVal = y[j]; minIdx = j; }
-                if (y[j] > maxVal) { maxVal = y[j]; maxIdx = j; }
-            }
-            set.Add(minIdx);    // 桶内最小值点
-            set.Add(maxIdx);    // 桶内最大值点
+            // If a guide has no value in the bucket, both its minimum and its maximum fall back to
+            // the first index, which is in the set already.
+            foreach (var y in guides)
+            {
+                int minIdx = start, maxIdx = start;
+                double minVal = double.MaxValue, maxVal = double.MinValue;
+                for (int j = start; j < end; j++)
+                {
+                    // 跳过 NaN 值和超出该系列长度的位置
+                    if (!HasValue(y, j)) continue;
+                    if (y[j] < minVal) { minVal = y[j]; minIdx = j; }
+                    if (y[j] > maxVal) { maxVal = y[j]; maxIdx = j; }
+                }
+                set.Add(minIdx);    // 桶内最小值点
+                set.Add(maxIdx);    // 桶内最大值点
+            }
         }
         return new List<int>(set);
     }
@@ -159,8 +175,9 @@
     /// <summary>
     /// LTTB (Largest Triangle Three Buckets) 降采样
     /// 在每个数据桶中保留与前后桶实际位置（X 值）距离构成的三角形面积最大的点，最大化视觉保真度
-    /// </summary>
-    private static List<int> Lttb(PlotData data, List<double> y, int threshold, int dataLength)
+    /// 多条引导系列各自计算面积，取其中最大者
+    /// </summary>
+    private static List<int> Lttb(PlotData data, List<List<double>> guides, int threshold, int dataLength)
     {
         if (threshold >= dataLength)
             return GenerateRange(dataLength); // 已不需要采样，直接返回全部索引
@@ -168,77 +185,116 @@
         var indices = new List<int> { 0 }; // 第一个点始终保留
         int buckets = threshold - 2; // 中间桶数量（减去头尾各一个点）
 
-        // 预先计算每个桶的下一桶平均值
-        var nextAvgX = new double[buckets];
-        var nextAvgY = new double[buckets];
+        // 每条引导系列各自维护参考点和下一桶均值，没有有效值的系列不参与选点
+        var tracks = new List<LttbTrack>(guides.Count);
+        foreach (var y in guides)
+        {
+            var track = CreateLttbTrack(data, y, buckets, dataLength);
+            if (track != null) tracks.Add(track);
+        }
+
         for (int i = 0; i < buckets; i++)
         {
+            int bucketStart = (int)((long)(i + 1) * dataLength / (buckets + 2));
+            int bucketEnd = (int)((long)(i + 2) * dataLength / (buckets + 2));
+
+            bucketStart = Math.Max(0, Math.Min(bucketStart, dataLength - 1));
+            bucketEnd = Math.Max(0, Math.Min(bucketEnd, dataLength));
+
+            // Starting at -1 lets the first valid point win even when every area is 0. A bucket
+            // where no guide has a value keeps its first index, so each bucket adds exactly one
+            // index and the result has threshold points.
+            double bestArea = -1;
+            int bestIdx = bucketStart;
+
+            for (int j = bucketStart; j < bucketEnd; j++)
+            {
+                double x = data.ResolveXValue(j);
+                foreach (var track in tracks)
+                {
+                    if (!HasValue(track.Values, j)) continue;
+
+                    // 计算三角形面积：使用真实 X 值
+                    // A=Anchor (上一点), B=j (当前点), C=Next (下一桶均值)
+                    // 面积 = |(A_x - C_x)(B_y - A_y) - (A_x - B_x)(C_y - A_y)| / 2
+                    double area = Math.Abs(
+                        (track.AnchorX - track.NextX[i]) * (track.Values[j] - track.AnchorY) -
+                        (track.AnchorX - x) * (track.NextY[i] - track.AnchorY)
+                    ) * 0.5;
+
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        bestIdx = j;
+                    }
+                }
+            }
+
+            indices.Add(bestIdx);
+            // 当前选中点成为下一桶的起始参考；在该点无有效值的系列保留原参考点
+            foreach (var track in tracks)
+            {
+                if (!HasValue(track.Values, bestIdx)) continue;
+                track.AnchorX = data.ResolveXValue(bestIdx);
+                track.AnchorY = track.Values[bestIdx];
+            }
+        }
+
+        indices.Add(dataLength - 1); // 末尾点始终保留
+        return indices;
+    }
+
+    /// <summary>
+    /// 为一条引导系列计算起始参考点和每个桶的下一桶均值；没有有效值时返回 null
+    /// </summary>
+    private static LttbTrack? CreateLttbTrack(PlotData data, List<double> y, int buckets,
+        int dataLength)
+    {
+        int first = 0;
+        while (first < dataLength && !HasValue(y, first)) first++;
+        if (first == dataLength) return null;
+
+        int last = dataLength - 1;
+        while (!HasValue(y, last)) last--;
+
+        var track = new LttbTrack
+        {
+            Values = y,
+            AnchorX = data.ResolveXValue(first),
+            AnchorY = y[first],
+            NextX = new double[buckets],
+            NextY = new double[buckets]
+        };
+
+        // Walking backward, the last bucket gets the last valid point as its third corner, and
+        // every other bucket gets the mean of the nearest later bucket that holds valid values.
+        double nextX = data.ResolveXValue(last);
+        double nextY = y[last];
+        for (int i = buckets - 1; i >= 0; i--)
+        {
+            track.NextX[i] = nextX;
+            track.NextY[i] = nextY;
+
             // The data is split into buckets + 2 equal slices, and bucket i takes slice i + 1;
             // with threshold 5 and 100 points, the three buckets are 20 to 39, 40 to 59 and 60 to
             // 79.
-            int s = (int)((long)(i + 1) * dataLength / (buckets + 2));
-            int e = (int)((long)(i + 2) * dataLength / (buckets + 2));
-
-            s = Math.Max(0, Math.Min(s, dataLength - 1)); // 约束起始索引
-            e = Math.Max(0, Math.Min(e, dataLength));     // 约束结束索引
-
-            double avgX = 0, avgY = 0;
-            int count = e - s;
-            for (int j = s; j < e; j++)
-            {
-                avgX += data.ResolveXValue(j); // 使用真实 X 计算距离（避开时间断层）
-                avgY += y[j];
-            }
-            // Each entry holds the mean X and Y of its own bucket; the selection loop reads entry
-            // i + 1 as the mean of the following bucket.
-            nextAvgX[i] = count > 0 ? avgX / count : 0;
-            nextAvgY[i] = count > 0 ? avgY / count : 0;
-        }
-
-        int a = 0; // 上一个已选中的点索引
-        for (int i = 0; i < buckets; i++)
-        {
-            int bucketStart = (int)((long)(i + 1) * dataLength / (buckets + 2));
-            int bucketEnd = (int)((long)(i + 2) * dataLength / (buckets + 2));
-
-            bucketStart = Math.Max(0, Math.Min(bucketStart, dataLength - 1));
-            bucketEnd = Math.Max(0, Math.Min(bucketEnd, dataLength));
-
-            double areaX = data.ResolveXValue(a);
-            double areaY = y[a];
-            // The last bucket has no following bucket, so the final data point serves as the third
-            // corner of the triangle.
-            double nextX = i + 1 < buckets ? nextAvgX[i + 1] : data.ResolveXValue(dataLength - 1);
-            double nextY = i + 1 < buckets ? nextAvgY[i + 1] : y[dataLength - 1];
-
-            // Starting at -1 lets the first point win even when every area is 0, so each bucket
-            // adds exactly one index and the result has threshold points.
-            double bestArea = -1;
-            int bestIdx = bucketStart;
-
-            for (int j = bucketStart; j < bucketEnd; j++)
-            {
-                // 计算三角形面积：使用真实 X 值
-                // A=a (上一点), B=j (当前点), C=nextAvg (下一桶均值)
-                // 面积 = |(A_x - C_x)(B_y - A_y) - (A_x - B_x)(C_y - A_y)| / 2
-                double area = Math.Abs(
-                    (areaX - nextX) * (y[j] - areaY) -
-                    (areaX - data.ResolveXValue(j)) * (nextY - areaY)
-                ) * 0.5;
-
-                if (area > bestArea)
-                {
-                    bestArea = area;
-                    bestIdx = j;
-                }
-            }
-
-            indices.Add(bestIdx);
-            a = bestIdx; // 当前选中点成为下一桶的起始参考
-        }
-
-        indices.Add(dataLength - 1); // 末尾点始终保留
-        return indices;
+            int start = (int)((long)(i + 1) * dataLength / (buckets + 2));
+            int end = (int)((long)(i + 2) * dataLength / (buckets + 2));
+
+            double sumX = 0, sumY = 0;
+            int count = 0;
+            for (int j = start; j < end; j++)
+            {
+                if (!HasValue(y, j)) continue;
+                sumX += data.ResolveXValue(j); // 使用真实 X 计算距离（避开时间断层）
+                sumY += y[j];
+                count++;
+            }
+            if (count == 0) continue;
+            nextX = sumX / count;
+            nextY = sumY / count;
+        }
+        return track;
     }
 
     private static PlotData AverageDownsample(PlotData source, int threshold,
@@ -326,6 +382,18 @@
         return result;
     }
 
+    /// <summary>
+    /// LTTB 选点过程中一条引导系列的状态
+    /// </summary>
+    private sealed class LttbTrack
+    {
+        public List<double> Values { get; init; } = new();
+        public double AnchorX { get; set; }
+        public double AnchorY { get; set; }
+        public double[] NextX { get; init; } = Array.Empty<double>();
+        public double[] NextY { get; init; } = Array.Empty<double>();
+    }
+
     private static List<int> GenerateRange(int count)
     {
         var list = new List<int>(count);
